When the program is started with arguments, an unknown command, or a call command whose number is filtered down to nothing, is silently ignored. Only the raw argument is logged. Support cannot tell from the log why nothing happened or what the parser decided. The log should say which arguments were ignored and what the final parsed state is.

The constructor logs each raw argument as " -> args[n] = ...". It then turns the argument into a command word and runs it through the switch. Nothing else is written. A command that matches no case falls out of the switch with no trace. So "/frobnicate" leaves only the args line in the log, and a reader has to compare that against the list of cases by hand. The call case has the same gap. "call:abc" runs the number through the digit-and-plus filter and gets "", so _startCall is empty and no call starts later. The log still shows nothing different from a valid call. Because a later duplicate command overwrites an earlier one, the only reliable way to know what will happen is to see the fields after the loop. Today they are never written out.

I want three small diagnostics, all inside the constructor's own parsing. First, a default branch in the switch logs the ignored command word. Second, the call case logs a warning when the filtered number is empty. Third, after the loop, two lines log every parsed flag and value, including the raw setup file path. I log the fields directly rather than going through ProcessApiBased. That method returns early when the API is null, and the parsed state is worth recording in that case too. The help case exits the process before the summary is reached, which is acceptable because help is an interactive path.

Behaviour does not change. The default branch only logs and breaks, and the call case still assigns the same filtered value. The comment above the slash-stripping loop says unknown commands "match no case". That becomes false, so I reword it to say they reach the default case, are logged, and are otherwise ignored. An empty argument yields the command "" and will be logged as an unknown command '', which is honest.

Example: "-frobnicate" today produces only " -> args[0] = -frobnicate". With the change it also produces " -> ignoring unknown command 'frobnicate'", followed by the summary with all flags false. "call:abc:line7" today sets _startCall to "" and _startCallSource to "line7" silently. With the change it logs that 'call' was given without a usable number, and the summary shows call='' and line='line7'.

@@ -78,7 +78,7 @@
 			var parts = arg.Replace(":tel:", ":").Replace(":callto:", ":").Replace(":dial:", ":").Replace(":dravavia:", ":").Trim().Split(':');
 			var command = parts[0].ToLower();
 			// Strips any number of leading slashes or dashes, so "/call", "-call" and "--call" all
-			// match the same case; unknown commands match no case and are ignored.
+			// match the same case; unknown commands reach the default case, which only logs them.
 			while (command.StartsWith("/") || command.StartsWith("-"))
 			{
 				command = command.Substring(1);
@@ -94,6 +94,10 @@
 					// becomes "+4930123"; with no value after the colon the number stays empty and
 					// no call starts.
 					_startCall = parts.Length < 2 ? "" : Regex.Replace(parts[1].Replace("%20", ""), "[^0-9+]", "");
+					if (_startCall == "")
+					{
+						Log.Write(" -> '" + command + "' given without a usable number, no call will be started");
+					}
 					if (parts.Length > 2)
 					{
 						// The line identifier keeps letters, digits and plus signs only.
@@ -170,8 +174,14 @@
 					Thread.Sleep(5000);
 					Environment.Exit(0);
 					break;
+				default:
+					Log.Write(" -> ignoring unknown command '" + command + "'");
+					break;
 			}
 		}
+
+		Log.Write(" -> parsed: connect=" + _autoConnect + ", exit=" + _exit + ", stopservice=" + _stopService + ", restartservice=" + _restartService + ", reportlogs=" + _reportLogs + ", uninstall=" + _uninstall + ", showmonitor=" + _showmonitor + ", showdialer=" + _showdialer);
+		Log.Write(" -> parsed: call='" + _startCall + "', line='" + _startCallSource + "', auto=" + _startCallAutomatically + ", answer='" + _answerCall + "', hangup='" + _hangupCall + "', setupfile='" + _setupFile + "'");
 	}
 
 	public void ProcessApiBased(API.DravaViaAPI? api)
